When one subscriber to an App lifecycle event throws and the exception is handled, every subscriber after it is silently skipped for that call. In the frame update, a failing prep handler also stops the main update event from running at all. One broken handler can therefore stall unrelated parts of the game, or stop others from reacting to a pause or quit. A handled failure should cost only the handler that threw, for update, late update, fixed update, pause and quit. Exceptions that are not handled must still propagate immediately, and GUI drawing should behave as it does today.

Each of the lifecycle methods I care about has the same shape. It opens a try block, invokes a multicast event once, and passes anything caught to MyExpception.HandleException, rethrowing only when that returns false. The intent is clearly that a handled exception should not bring the game down. The trouble is how much work sits inside that single try block, because the unit being protected is the whole event and not the individual subscriber.

Invoking a multicast delegate runs its handlers in order and stops at the first one that throws. The catch then sees one exception and the method returns normally, so nothing shows that the later handlers never ran. The result depends on subscription order: a handler that works perfectly well is skipped only because something less reliable subscribed before it. That is an awkward property for a hub whose whole purpose is to let unrelated code share the same callbacks.

FireUpdate is the worst case, and its own comment says so. PrepUpdateEvent and UpdateEvent share a try block, so a handled failure in the first event skips the second one entirely for that frame. If the prep handler fails on every frame, UpdateEvent never runs again, while UpdateCount keeps climbing because it is incremented first. BaseApp subscribes to PrepUpdateEvent, so this path has a real subscriber in the program and is not just a theoretical one.

Take a frame where UpdateCount starts at 10, one prep handler throws and HandleException returns true. Under the present lines the count becomes 11, the catch swallows the exception, and no UpdateEvent handler is called. With the new behaviour the count still becomes 11 and the exception still goes to HandleException once, but every UpdateEvent handler then runs. The failure costs that frame one handler's work and nothing else.

A second example is LateUpdateEvent with three handlers A, B and C, where B throws. Today A runs, B fails, and C is skipped even though the exception is handled. Afterwards A runs, B's exception is handled, and C runs. If HandleException returns false for B, both versions give the same outcome: A has run, the exception leaves FireLateUpdate, and C does not run. I want that second half to stay exactly as it is.

The smallest fix would be a separate try block for each of the two events in FireUpdate. That settles the case the comment describes but leaves the same flaw inside each event, and it adds yet another copy of the catch code. Asking every subscriber to guard itself is no better, because the protection would then depend on each author remembering it. The hub already owns the exception policy, so it is the right place to apply that policy at the right granularity.

So I walk the invocation list and give each handler its own try and catch. The logic goes into one private helper called RaiseEach, with an overload for the pause event because its handlers take a bool. The two bodies are nearly identical, which I accept. Folding them together would need a wrapper delegate for each call or a cast that hides what is going on, and two short loops are easier to read. The five methods then shrink to their counter, where they have one, and the raise itself.

Order and snapshot behaviour carry over. GetInvocationList returns the handlers in the order a normal invocation would use, and delegates are immutable, so a handler that subscribes or unsubscribes during the loop does not affect the pass already in progress. UpdateEvent is still read only after the prep handlers finish, which means a subscription made during prep takes effect in the same frame, as it does now. An event without subscribers is null, and the helper returns straight away for it.

Unhandled exceptions need care. I considered running all the handlers first and rethrowing at the end, but a false from HandleException presently means that the exception escapes on the spot, and delaying it would let more game code run after a failure nobody has accepted. The bare throw inside the catch keeps the original stack trace as well. In FireUpdate this also means that a declined prep exception still prevents UpdateEvent from running, just as today.

The GUI pass is the one place I deliberately leave alone. A handler that throws halfway through immediate-mode drawing may have open layout groups or changed GUI state behind it, and carrying on with the next handler would draw on top of that. Abandoning the rest of the pass is the safer response there, and the next pass begins again by assigning GUI.skin. Since FireOnGUI will now differ from its neighbours, I want a comment there giving the reason, so that nobody later makes it match by reflex.

There is a behavioural cost to acknowledge. UpdateEvent handlers can now run after a prep step that failed partway, so they may see incomplete state for that frame. I still prefer that to freezing every one of them, because the hub cannot know which handlers depend on which. HandleException can also be called several times in one Fire call when several handlers fail, where today it is called at most once. It probably copes with that, but whether it shows something to the player on each call has to be checked.

The other cost is memory. GetInvocationList allocates an array on every call, so the per-frame events will create a little garbage they do not create now. I could keep a split copy and rebuild it whenever the subscriptions change, but that adds state for each event to save what should be a very short array. I would start with the simple version and only revisit it if a profile on a device shows that it matters. Pause and quit are too rare for this to be a concern.

The pause and quit events benefit for a different reason. A frame that loses a handler gets another chance on the next frame, but a quit notification is not repeated. BaseApp subscribes to both events, and any handler placed after a failing one currently misses its only opportunity to react or clean up. The pause value is passed unchanged to every handler. The public events and the internal Fire methods keep their signatures, so EmptyMain and the existing subscribers need no changes.

Tests should pin down three things. With a handled exception in a prep handler, UpdateEvent handlers run and UpdateCount rises by exactly one. With a middle handler failing, the handlers on either side both run, in order, and for pause they receive the same value. With a declined exception, it propagates and the later handlers stay silent. Because the events are static, each test must unsubscribe what it added. The Fire methods are internal, so it still has to be checked how the test project can reach them.

@@ -95,54 +95,23 @@
 
     internal static void FireUpdate()
     {
-        try {
-            UpdateCount++;
-
-            // PrepUpdateEvent shares one try block with UpdateEvent. If a prep handler throws and
-            // the exception is handled, UpdateEvent is still skipped for that frame.
-            if (PrepUpdateEvent != null) {
-                PrepUpdateEvent();
-            }
-
-            if (UpdateEvent != null) {
-                UpdateEvent();
-            }
-
-        } catch (Exception ex) {
-            if (!MyExpception.HandleException(ex)) {
-                throw;
-            }
-        }
+        UpdateCount++;
+
+        // A handled exception in a prep handler does not stop UpdateEvent from running in the
+        // same frame.
+        RaiseEach(PrepUpdateEvent);
+        RaiseEach(UpdateEvent);
     }
 
     internal static void FireLateUpdate()
     {
-        try {
-
-            if (LateUpdateEvent != null) {
-                LateUpdateEvent();
-            }
-
-        } catch (Exception ex) {
-            if (!MyExpception.HandleException(ex)) {
-                throw;
-            }
-        }
+        RaiseEach(LateUpdateEvent);
     }
 
     internal static void FireFixedUpdate()
     {
-        try {
-            FixedUpdateCount++;
-            if (FixedUpdateEvent != null) {
-                FixedUpdateEvent();
-            }
-
-        } catch (Exception ex) {
-            if (!MyExpception.HandleException(ex)) {
-                throw;
-            }
-        }
+        FixedUpdateCount++;
+        RaiseEach(FixedUpdateEvent);
     }
 
     internal static void FireOnGUI()
@@ -153,6 +122,9 @@
             // a handler changed GUI.skin.
             GUI.skin = skin;
 
+            // Unlike the other events, the whole GUI pass shares one try block. A handler that
+            // throws may leave layout groups open or GUI state changed, so the rest of the pass is
+            // abandoned.
             if (OnGUIEvent != null) {
                 OnGUIEvent();
             }
@@ -173,30 +145,49 @@
 
     internal static void FireOnApplicationPause(bool pause)
     {
-        try {
-            if (OnApplicationPauseEvent != null) {
-                OnApplicationPauseEvent(pause);
-            }
-
-        }
-        catch (Exception ex) {
-            if (!MyExpception.HandleException(ex)) {
-                throw;
-            }
-        }
+        RaiseEach(OnApplicationPauseEvent, pause);
     }
 
     internal static void FireOnApplicationQuit()
     {
-        try {
-            if (OnApplicationQuitEvent != null) {
-                OnApplicationQuitEvent();
-            }
-
-        }
-        catch (Exception ex) {
-            if (!MyExpception.HandleException(ex)) {
-                throw;
+        RaiseEach(OnApplicationQuitEvent);
+    }
+
+    /// <summary>
+    /// Calls the handlers in subscription order, each in its own try block, so a handled exception
+    /// costs only the handler that threw. When HandleException returns false the exception is
+    /// rethrown at once and the remaining handlers do not run.
+    /// </summary>
+    static void RaiseEach(Action handlers)
+    {
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Action handler in handlers.GetInvocationList()) {
+            try {
+                handler();
+            } catch (Exception ex) {
+                if (!MyExpception.HandleException(ex)) {
+                    throw;
+                }
+            }
+        }
+    }
+
+    static void RaiseEach(Action<bool> handlers, bool arg)
+    {
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Action<bool> handler in handlers.GetInvocationList()) {
+            try {
+                handler(arg);
+            } catch (Exception ex) {
+                if (!MyExpception.HandleException(ex)) {
+                    throw;
+                }
             }
         }
     }
